Rework how the display template dynamic field handler builds its parent definition. Today the database lookup fills a DisplayTemplateDynamicField with two values, its Id and its link id. Only the link id is ever used, and the half-filled object looks like a real field value although it is not one. The shared builder also calls its argument "file", which has nothing to do with this handler. Both lookup paths should work with the owning link directly, and the query should select only the link id. Results must stay the same, including null when no stored row matches.

Both paths in this handler answer one question: which DisplayTemplateLink owns the dynamic field value. GetParentDefinition answers it from Entity as it was passed in, and GetDataBaseParentDefinition answers it from the stored row whose Id equals Entity.Id. Both then call _GetParentDefinition, which takes a DisplayTemplateDynamicField but reads only its DisplayTemplateLinkId.

That parameter type is the cause of the awkwardness. Because the builder wants a field value, the database path has to make one, so it projects each row into a new DisplayTemplateDynamicField with Id and DisplayTemplateLinkId set. The Id is then never read, since the builder ignores it. Anyone who reads the method meets a local called result that has the type of a full field value but holds only two of its values, and has to follow it into the builder to learn that just one of them matters. The parameter name file makes that harder still, because no file is involved.

The builder already creates the object that both paths are really after, a DisplayTemplateLink with only its Id set. So I want to move that object to the front: each path produces the link stub from its own source, and _GetParentDefinition wraps a DisplayTemplateLink in a ParentDefinition. The database projection then becomes a DisplayTemplateLink whose Id is PlayerDisplayTemplateId, with no intermediate field value and no renaming from one id property to another. The row's own Id stays in the Where condition, where it is needed, and leaves the projection, where it is not.

The obvious alternative is to pass the bare link id to the builder and project only PlayerDisplayTemplateId. I decide against it because of the missing row. The link id is a number, so unless it is a nullable type, FirstOrDefaultAsync on a sequence of such ids returns 0 when nothing matches, and 0 would have to be told apart from a stored value. I would need a nullable projection or a separate existence check to keep the present null result. DisplayTemplateLink is a class, so an empty result is still null and the existing conditional return keeps working with only a change of variable.

Two inputs show that the outcome does not move. Take a stored row with Id 5 and PlayerDisplayTemplateId 12. At present the query gives a field value with Id 5 and DisplayTemplateLinkId 12, and the builder turns it into a ParentIdentifier of 12 and a Parent whose Id is 12. With the rework the query gives a link with Id 12, and the builder returns ParentIdentifier 12 with that same link as Parent. If no row has Id 5, the query result is null both before and after, and the method returns null instead of a ParentDefinition.

The path that uses the passed entity behaves the same way. An Entity with DisplayTemplateLinkId 12 yields a stub with Id 12, and the definition carries 12 in both places. ParentType stays typeof(DisplayTemplateLink) on both paths, because it is still set in the one shared builder. As a small gain, ParentIdentifier is now read from the very object that becomes Parent, so the two cannot drift apart if someone later changes how the stub is made.

The comments need the same care as the code. The introductory comment says that the field value keeps only its own id and its link id, which describes the intermediate object that goes away, and the comment on the query names two projected columns. The summary on _GetParentDefinition also explains its example in terms of a field passed in. All three have to describe the link stub instead.

Tests should pin down three cases: a stored row whose link id differs from the one on the passed entity, where the database path must return the stored id; an id with no row, which must give null; and the passed-entity path, which must return the entity's own link id. In the first and last cases I would check ParentIdentifier, ParentType and the Id of Parent together.

@@ -1,9 +1,10 @@
 /*
  * Finds which display template link owns a dynamic field value, so that authorization of the value
- * can be decided through that link. The field value keeps only its own id and its link id. There
- * are two paths to the same parent definition. GetParentDefinition uses the entity as it was
- * passed in. GetDataBaseParentDefinition re-reads the stored row by id, so the stored link id
- * decides. Both paths end in _GetParentDefinition.
+ * can be decided through that link. There are two paths to the same parent definition, and they
+ * differ only in where the link id comes from. GetParentDefinition takes it from the entity as it
+ * was passed in. GetDataBaseParentDefinition re-reads the stored row by id, so the stored link id
+ * decides. Each path builds a DisplayTemplateLink stub that holds nothing but that id, and both
+ * paths end in _GetParentDefinition.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers;
 
@@ -34,34 +35,36 @@
         }
     protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-        // The projection reads only Id and PlayerDisplayTemplateId, which are the columns the
-        // parent needs. PlayerDisplayTemplateId is copied into DisplayTemplateLinkId. If no row
-        // has this id, FirstOrDefaultAsync yields null.
-        DisplayTemplateDynamicField result = await DbContext.PlayerDisplayTemplateDynamicInputValues.Where(d => d.Id == Entity.Id)
-                                                            .Select(d => new DisplayTemplateDynamicField
-                                                                         {
-                                                                             Id                      = d.Id,
-                                                                             DisplayTemplateLinkId = d.PlayerDisplayTemplateId
-                                                                         })
-                                                            .FirstOrDefaultAsync().ConfigureAwait(false);
+        // The projection reads only PlayerDisplayTemplateId, the one column the parent needs, and
+        // puts it straight into the Id of the link stub. The stub is a class, so if no row has
+        // this id, FirstOrDefaultAsync yields null and not a link with a default Id.
+        DisplayTemplateLink link = await DbContext.PlayerDisplayTemplateDynamicInputValues.Where(d => d.Id == Entity.Id)
+                                                  .Select(d => new DisplayTemplateLink
+                                                               {
+                                                                   Id = d.PlayerDisplayTemplateId
+                                                               })
+                                                  .FirstOrDefaultAsync().ConfigureAwait(false);
         // A missing row gives null instead of a parent definition.
-        return result == null ? null : _GetParentDefinition(result);
+        return link == null ? null : _GetParentDefinition(link);
         }
     protected override Task<ParentDefinition> GetParentDefinition()
         {
-        return Task.FromResult(_GetParentDefinition(Entity));
+        // No query here: the link id is the one that the passed entity carries.
+        DisplayTemplateLink link = new DisplayTemplateLink { Id = Entity.DisplayTemplateLinkId };
+        return Task.FromResult(_GetParentDefinition(link));
         }
     /// <summary>
-    /// The parent is a DisplayTemplateLink stub that carries only its Id. For example, a field with
-    /// DisplayTemplateLinkId 12 gives ParentIdentifier 12 and a Parent whose Id is 12.
+    /// Wraps the owning link in a parent definition. The link is a stub that carries only its Id,
+    /// and it becomes the Parent itself. For example, a link with Id 12 gives ParentIdentifier 12
+    /// and a Parent whose Id is 12.
     /// </summary>
-    private ParentDefinition _GetParentDefinition(DisplayTemplateDynamicField file)
+    private ParentDefinition _GetParentDefinition(DisplayTemplateLink link)
         {
         return new ParentDefinition
                {
-                   ParentIdentifier = file.DisplayTemplateLinkId,
+                   ParentIdentifier = link.Id,
                    ParentType       = typeof(DisplayTemplateLink),
-                   Parent           = new DisplayTemplateLink() { Id = file.DisplayTemplateLinkId }
+                   Parent           = link
                };
         }
     }
